Swapping the jewel in a gear socket currently takes two separate operations. The caller removes the old jewel, waits for the gear change notice, then embeds the new one. In between, listeners are told about an empty socket, and the removal may be paid for even when the player doesn't own the replacement.

We want a single swap operation on the sockets manager. It should refuse with the embed cancel notice, before anything is spent, if the replacement isn't owned. A completed swap should announce the gear change once. If only the removal succeeds, listeners must still learn that the socket is empty. Plain embed and remove must behave as they do now.

The sockets manager offers embedding and removal as two independent requests. Each has its own callbacks and each ends in NotifyGearSocketInfoChanged when it changes something. Nothing connects them, so a player who wants a different jewel in an occupied socket depends on the caller to sequence the two and to handle everything that can go wrong in the gap.

The gap matters because removal isn't free. The removal path computes a gem price when useMithril is set, and its success callback reduces rune and gem counts by what the server says was spent. Embedding, in its own success callback, only takes one jewel from the container. So the costly step comes first, and a caller who starts it without checking the inventory can pay to empty a socket and then have nothing to put in it.

The other problem is the intermediate notice. After a removal the socket is set to 20000000 and the gear change goes out at once. A listener that redraws on that notice probably shows an empty, usable socket while the caller is still about to fill it. That invites a tap on a socket that already has work pending.

I want one public method that takes the gear, the socket, the new jewel and the payment choice. It first asks MyItems how many of the new jewel the player holds. If the answer is zero or less, it sends the embed cancel notice and returns, so no removal request goes out and nothing is spent. Otherwise it starts the removal and embeds only once the jewel is actually out.

I considered building the swap from the two existing public methods, with the caller listening for the change notice between them. That notice carries only the gear id, so it can't say which socket changed or whether a swap caused it. A continuation handed to the removal request is tied to exactly one request, and it needs no extra state on the manager.

A single combined server request would be neater, but that would be a new protocol action, and I have no grounds to assume the server supports one. Two requests of the kinds already sent keep the wire format as it is. The price is that the swap isn't atomic, so the half-finished state has to be reported properly.

The removal body therefore moves into a private RequestRemoveJewel with an optional onRemoved continuation, and RemoveJewelFromSocket passes null. With null, the gear change is announced at the same point as today, right after the jewel goes back into the container. With a continuation, that announcement is held back, and a local flag records that the server really returned an item.

The continuation runs at the end of the success callback, after the rune and gem counts are updated. Listeners therefore see the spending before the second request starts. It also sits outside the ok check. If the server answers without ok, or with an itemId of zero or less, the swap sends the remove cancel notice instead of ending in silence. A plain removal stays silent in those cases, since its continuation is null.

Embedding gets the same treatment through RequestEmbedJewel and a changePending argument. It starts true when a removal hasn't been announced yet and becomes true when the embed itself changes the socket. The success callback announces if it is true. The failure callback does so too, just before the embed cancel notice, so the emptied socket is known before the cancel arrives. Plain embedding passes false, which means its failure path sends only the cancel notice, as it does now.

Take gear 7, socketId 1, holding jewel 101, with one 205 in the inventory. Today the caller removes: the socket becomes 20000000, one 101 goes back, and a change notice for gear 7 goes out. It then embeds 205 into server slot 2 and a second change notice follows. With the swap, the removal sends no change notice, the socket ends at 205, and gear 7 is announced once.

Now take the same socket with no 205 in the inventory. Today the removal goes through and its cost is subtracted before anyone finds out that 205 can't be placed. With the swap, the count is 0, NotifyEmbedCanceled gets socketId 1, and the socket still holds 101. If instead the player owns 205 but the server refuses the embed, gear 7 is announced with the empty socket, then the cancel goes out, and the player keeps both jewels.

I thought about putting the old jewel back after a failed embed. The failure callback may also fire when a reply is lost, in which case the server could already hold the new jewel, and a second embed into that socket might overwrite it. How the server treats that still has to be checked, so leaving the socket empty with both jewels in the inventory is the safer result. I also don't stop a swap to a second copy of the jewel already there; that choice belongs to the caller.

The early refusal follows the file's existing habit of a small virtual Co method passed to StartCo. It contains no yield, so the notice fires as soon as the method is called, and callers should be ready for it before the swap call returns. The existing public signatures stay as they are. The game's provider finds the combine model by its type name, and this work doesn't touch that class.

Tests should pin down the order and number of notices. For a plain embed and a plain removal, that means one change notice on success and only the cancel on failure. For the swap, it means no request when the count is 0, no embed after a refused removal, one change notice on full success, and a change notice followed by the embed cancel when the second step fails. A removal answered with itemId 0 should give the remove cancel notice during a swap and nothing during a plain removal.

@@ -397,10 +397,20 @@
 
     public override void EmbedJewelInSocket(int gearId, int socketId, int jewelId)
     {
+        RequestEmbedJewel(gearId, socketId, jewelId, false);
+    }
+
+    /// <summary>
+    /// Sends the embed request. changePending is true when the socket was already changed by a
+    /// removal that has not been announced; the gear change is then announced whatever the server
+    /// answers, so listeners never keep showing the jewel that was taken out.
+    /// </summary>
+    private void RequestEmbedJewel(int gearId, int socketId, int jewelId, bool changePending)
+    {
         string url = "gearJewel.php";
-        // On success the socket takes the item id returned by the server, one of that jewel leaves
-        // the container and the gear change is announced; an itemId of zero or less changes
-        // nothing.
+        // On success the socket takes the item id returned by the server and one of that jewel
+        // leaves the container; an itemId of zero or less changes nothing. The gear change is
+        // announced if this request changed the socket or an earlier change is still pending.
         ICallable successCallback = new HashObjectCallable(delegate(HashObject result)
         {
             if (Global.ToBool(result["ok"].Value))
@@ -412,14 +422,20 @@
                     SetSocketValue(gearId, socketId, itemId);
                     if (containerModel != null)
                         containerModel.DestoryJewel(itemId, 1);
-                    NotifyGearSocketInfoChanged(gearId);
+                    changePending = true;
                 }
             }
+            if (changePending)
+                NotifyGearSocketInfoChanged(gearId);
         });
         ICallable failCallback = new ErrorCallable(delegate(string msg, string code)
         {
             string err = Data.getArString("Error.err_" + code);
             if (err != null) ErrorMgr.instance().PushError("", err);
+            // The emptied socket is announced before the cancel, so that whoever handles the
+            // cancel already works with the current socket state.
+            if (changePending)
+                NotifyGearSocketInfoChanged(gearId);
             NotifyEmbedCanceled(socketId);
         });
         // The server counts slots from one, hence socketId + 1.
@@ -433,9 +449,47 @@
 
     public override void RemoveJewelFromSocket(int gearId, int socketId, Boolean useMithril)
     {
+        RequestRemoveJewel(gearId, socketId, useMithril, null);
+    }
+
+    /// <summary>
+    /// Swaps the jewel in an occupied socket: the old one is removed at the usual removal cost and
+    /// the new one is embedded after that. A full swap announces the gear change once. If the
+    /// removal fails, the remove cancel notice goes out and nothing is embedded; if the embedding
+    /// fails, the socket stays empty and both jewels remain in the inventory.
+    /// </summary>
+    public virtual void ReplaceJewelInSocket(int gearId, int socketId, int jewelId, Boolean useMithril)
+    {
+        // Checked before the removal, so the player never pays to empty a socket for a jewel that
+        // is not there to be embedded.
+        if ((int)MyItems.instance().countForItem(jewelId) <= 0)
+        {
+            fortress.CoHelper.Instance.StartCo(CoNotifyEmbedCanceled(socketId));
+            return;
+        }
+        RequestRemoveJewel(gearId, socketId, useMithril, delegate()
+        {
+            RequestEmbedJewel(gearId, socketId, jewelId, true);
+        });
+    }
+
+    public virtual IEnumerator CoNotifyEmbedCanceled(int socketId)
+    {
+        NotifyEmbedCanceled(socketId);
+        return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+    }
+
+    /// <summary>
+    /// Sends the removal request. With onRemoved set, the gear change is not announced here: the
+    /// continuation runs once the jewel is out and takes over the announcement. When the server
+    /// answers without returning a jewel, the remove cancel notice goes out instead.
+    /// </summary>
+    private void RequestRemoveJewel(int gearId, int socketId, Boolean useMithril, System.Action onRemoved)
+    {
         // The gem cost is computed only when paying with mithril; otherwise it is 0, which skips
         // the balance check below.
         int gems = useMithril ? GetRemoveMithrilExpense(gearId, socketId) : 0;
+        bool removed = false;
         ICallable successCallback = new HashObjectCallable(delegate(HashObject result)
         {
             if (Global.ToBool(result["ok"].Value))
@@ -449,7 +503,9 @@
                     SetSocketValue(gearId, socketId, 20000000);
                     if (containerModel != null)
                         containerModel.AddJewel(itemId, 1);
-                    NotifyGearSocketInfoChanged(gearId);
+                    removed = true;
+                    if (onRemoved == null)
+                        NotifyGearSocketInfoChanged(gearId);
                 }
                 // The server reports what was actually spent, and the local rune and gem counts
                 // are reduced by those amounts rather than by the precomputed gems.
@@ -465,6 +521,14 @@
                     Payment.instance().SubtractGems(mithrilCount);
                     NotifyMithrilCountUpdate(GetPlayerMithrilCount());
                 }
+            }
+            // Runs last, after the rune and gem counts reflect what the removal cost.
+            if (onRemoved != null)
+            {
+                if (removed)
+                    onRemoved();
+                else
+                    NotifyRemoveCanceled(socketId);
             }
         });
         ICallable failCallback = new ErrorCallable(delegate(string msg, string code)
